The purchase bill report rows always carry the total and latest date of every payment reference recorded against a bill, whatever day the report is meant for. A report as at a past closing date therefore counts payments made after that date, and the bill looks more settled than it was.

Let the caller optionally give a cut-off day, so that only payments dated on or before it count towards the payment date and amount. Bills with no payment by that day must still appear, with no payment details. Calls that give no day must behave as they do today.

The payment figures come from derived table B, which groups `reference` rows of type P or PO by `R_RefId` and returns `max(R_Date)` as `PymtDate` and `sum(R_Amt)` as `PymtAmt`. Its only condition is on `R_RefType`. `Insert_Data_In_RptInvoiceNew_Details` accepts a bill list, `WithAdd` and `AccName`, so a caller has no means of saying which day the payments should be counted up to.

Take bill 15 with two P rows, 5000 dated 20 March 2024 and 3000 dated 10 April 2024. Today the query gives `PymtAmt` 8000 and `PymtDate` 10 April, even if the user wants the position at 31 March. With a cut-off of 31 March, the same bill should give 5000 and 20 March. With a cut-off of 1 March, both columns should be null, because neither row has been reached yet.

The caller cannot correct this afterwards. B has already collapsed the individual payments into one sum and one maximum, so the row no longer says how much of the 8000 came after the closing date. The restriction has to apply before the grouping, which means inside B's own where clause. A condition placed after the left join could only test `PymtDate`. It would either drop bill 15 altogether or treat its whole 8000 as one unit, and it would also lose bills whose `PymtDate` is null unless they were handled separately.

I add a nullable `PymtUpto` parameter at the end of the signature with a default of null. Existing source calls with three arguments still compile and take the path without a cut-off. In that case the SQL has the same condition and grouping as now, split over two appends, and no extra parameter is bound. I prefer this to a second method, because a copy of the query and of the column mapping would have to be kept in step with the first.

The comparison is by whole days. A caller may well pass a value from a date picker that carries a time, and `R_Date` may carry one too, since the code here does not show the column's type. I bind `PymtUpto.Value.Date` and compare it with `date(R_Date)`. For a cut-off of 31 March at 14:30, a payment stored as 31 March at 18:00 still counts, while one stored as 1 April at 00:00 does not. Comparing `R_Date` directly with a midnight value would wrongly drop the 18:00 payment. Adding a day and using a strict comparison would also work, but it would throw for `DateTime.MaxValue`. The cost of `date(R_Date)` is that an index on that column cannot serve the range. I accept that, since the query already aggregates all P and PO rows.

A `reference` row with a null `R_Date` is a special case. Without a cut-off its amount is included in the sum, as now. With a cut-off the comparison yields null and the row is left out. That seems right, because an undated payment cannot be shown to fall on or before the day, and the parameter's documentation says so.

The cut-off affects payments only. It does not remove bills dated after the day, because the caller already chooses the bills through `strInvList`. The left join keeps a bill whose payments are all later, and the existing empty-string check on `PymtDate` then leaves `DeliverDate__IM_DeliverDate` unset. The comment there says this happens when the bill has no such reference, so it needs to cover the cut-off as well.

A test should pin down bill 15 with no cut-off, with 31 March and with 1 March, and check that the last case still saves the bill's rows. It should also include a payment late on the cut-off day and one undated payment, each with and without the cut-off.

@@ -4,7 +4,8 @@
  * Insert_Data_In_RptInvoiceNew_Details opens a reader on the class's shared connection field cn.
  * It runs one query with a parameter for each id and copies every column of each row into a new
  * rpt_invoice. Each record is handed to ObjAmiDL.Save as it is read. Payment totals come from a
- * left-joined summary of reference rows. Errors are shown in a message box, logged through
+ * left-joined summary of reference rows, which PymtUpto can limit to payments dated on or before
+ * a given day. Errors are shown in a message box, logged through
  * oGlobal.objLog and turned into a -1 return.
  */
 using System;
@@ -33,7 +34,12 @@
         /// every record's Note3. Returns 0 once the reader is exhausted, even when no row matched,
         /// and -1 if any step throws.
         /// </summary>
-        public int Insert_Data_In_RptInvoiceNew_Details(string strInvList,char WithAdd,string AccName)
+        /// <param name="PymtUpto">
+        /// Last day whose payments count towards the payment date and amount; its time part is
+        /// ignored. Undated payments are left out when a day is given. Null, the default, counts
+        /// every payment. The day never removes a bill from the report.
+        /// </param>
+        public int Insert_Data_In_RptInvoiceNew_Details(string strInvList,char WithAdd,string AccName,DateTime? PymtUpto = null)
         {
             // Declared outside the try so the catch block can close the reader if it is still open
             // when an error occurs.
@@ -77,7 +83,16 @@
                 // B groups reference rows of type P or PO by R_RefId, taking the latest R_Date and
                 // the sum of R_Amt. The left join keeps bills with no such rows and gives them
                 // null PymtDate and PymtAmt.
-                sqlCmd += " (select max(R_Date) PymtDate,sum(R_Amt) PymtAmt ,R_REfId from reference where   R_RefType in ('P','PO')   group by R_RefId) B on B.R_RefId = A.IM_Id ";
+                sqlCmd += " (select max(R_Date) PymtDate,sum(R_Amt) PymtAmt ,R_REfId from reference where   R_RefType in ('P','PO')  ";
+                if (PymtUpto.HasValue)
+                {
+                    // The cut-off sits inside B, before the grouping, so later payments are left
+                    // out of both the sum and the latest date. A bill with only later payments is
+                    // still kept by the left join. date() drops any time part of R_Date, so a
+                    // payment made at any hour of the cut-off day counts.
+                    sqlCmd += " and date(R_Date) <= @pymtUpto ";
+                }
+                sqlCmd += " group by R_RefId) B on B.R_RefId = A.IM_Id ";
 
                 MySqlCommand cmd = new MySqlCommand(sqlCmd, cn);
                 for (int k = 0; k < invIds.Length; k++)
@@ -86,6 +101,12 @@
                     // binds as "15". The value is passed as a string, and MySQL compares it with
                     // IM_Id.
                     cmd.Parameters.AddWithValue(invParams[k], invIds[k].Trim().Trim('\''));
+                }
+                if (PymtUpto.HasValue)
+                {
+                    // Bound only when the query text contains the placeholder. The time part is
+                    // removed to match the whole-day comparison in B.
+                    cmd.Parameters.AddWithValue("@pymtUpto", PymtUpto.Value.Date);
                 }
                 Myreader = cmd.ExecuteReader();
                 // Each row is one transaction line with its bill header repeated. A bill with
@@ -274,7 +295,7 @@
                     }
                     // PymtDate, the latest P or PO reference date from B, is stored in the
                     // record's DeliverDate field. It stays unset when the bill has no such
-                    // reference.
+                    // reference, or none dated on or before PymtUpto when that day is given.
                     if (Myreader["PymtDate"] != null && ((string)Myreader["PymtDate"].ToString()) != "")
                     {
                         objAmiDataAdd.DeliverDate__IM_DeliverDate = Convert.ToDateTime(Myreader["PymtDate"].ToString());
